A ticket type carries a colour, but callers only get it as a raw nullable int. Anyone showing the type must unpack that number themselves and guess whether dark or light lettering is legible on it. We want the ticket type to offer its colour as ordinary #RRGGBB text, readable and settable, and to say whether black or white text suits it. No colour should give no text value for either, and setting null should clear it. Malformed colour text should be refused with a format error. Colours set as text are stored fully opaque. The existing int property must keep working as it does.

The color property is a straight pass-through: the getter asks getColumnValue for an int from the "color" column, and the setter hands the value to setColumnValue. Its own comment admits that no conversion happens here. So the class knows that a ticket type has a colour but says nothing about what the number means, and whoever paints a label or fills in a style has to work that out alone. The same goes for picking lettering that can be read on top of it, which is a question about the ticket type's colour and not about any one screen.

The number makes a poor interface. If a type is amber, #FFCC00, and stored as an opaque packed value, color returns -13312. That is correct but useless to a person, and a caller who formats it naively as hex gets FFFFCC00, with the alpha byte in front. Under the new lines color still returns -13312, while ColorHex masks off the top byte and returns #FFCC00. For a dark blue stored as -16764058, color is unchanged and ColorHex returns #003366.

The main assumption is the packing. I take the int to be alpha, red, green, blue from the top byte down, which is the usual layout for a colour kept in a signed int on .NET and is probably what the rest of the program writes. That still has to be checked against the code that fills the column, because a layout with blue and red swapped would show wrong colours without failing. Reading only the low 24 bits at least makes the getter indifferent to whether existing rows carry an alpha byte, so a plain 0x00FFCC00 also reads as #FFCC00.

The obvious alternative is to expose a System.Drawing colour. I prefer text because it needs nothing beyond the core library, whereas System.Drawing may be an extra assembly reference that this project does or does not have. Text also serves both a form and a web page. Changing the type of color itself is out of the question: callers probably assign ints to it already, and the column holds an int. A separate property beside it leaves that contract alone, and since ColorHex reads and writes through color, there is still only one path to the column.

On writing, the setter takes six hex digits with or without the leading hash, in either letter case, and stores them with the alpha byte set to FF. Setting #FFCC00 therefore puts -13312 into color, the same number as in the example above. Without the alpha, the stored value would be 16763904, which code treating the int as a full ARGB value would draw as completely transparent. The price is that a half-transparent colour read as text and written back becomes opaque, which seems right for a label colour, and the property's comment says so.

Null text clears the colour by passing null to the existing setter. Anything else that is not six hex digits, such as an empty string, the short form #FC0 or a colour name, raises a FormatException before color is touched, so a bad entry cannot overwrite a good one. I would rather fail there than quietly treat an empty string as no colour, since the two come from different mistakes. Parsing allows only the hex specifier and uses the invariant culture, so signs and surrounding blanks are refused too.

For the lettering, TextColorHex weighs red, green and blue by 299, 587 and 114 thousandths and chooses black from 128 upwards, white below. Amber comes to 195, so it gets #000000; the dark blue comes to 41, so it gets #FFFFFF. A full contrast calculation with gamma correction would be more exact near the middle, but for choosing between just two letterings the weighted sum is enough and easy to verify by hand.

A type without a colour gives null from both text properties. Returning black lettering in that case would be tempting, but the caller then keeps its own background, and forcing the lettering alone could clash with it. This depends on color really coming back null for an empty column. That is up to getColumnValue in the base class, and I need to confirm it: if an empty column comes back as 0 instead, the type reads as #000000 with white lettering, which is at least legible.

Tests should pin both sample colours in both directions, including the exact stored int, and a value without alpha reading the same as its opaque twin. They should cover lower-case digits and a missing hash, null clearing the colour, and each malformed form raising FormatException with the previous colour intact. Two greys fix the lettering threshold: #808080 weighs exactly 128 and takes black, #7F7F7F weighs 127 and takes white.

@@ -1,15 +1,24 @@
 /*
  * Wraps one row of the tickettype table: a named type with a colour value, a deleted flag, and
  * created and updated audit columns. Reads go through getColumnValue with the current row version,
- * and writes go through setColumnValue.
+ * and writes go through setColumnValue. The colour can also be read and set as #RRGGBB text, and
+ * the class picks black or white lettering to go on top of it.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace ClinicOffice
 {
     public class cTickettype : cDBBaseRec
     {
+        // The colour value is packed as 0xAARRGGBB.
+        private const int RgbMask = 0xFFFFFF;
+        private const int OpaqueAlpha = unchecked((int)0xFF000000);
+
+        private const string DarkText = "#000000";
+        private const string LightText = "#FFFFFF";
+
         public cTickettype()
             : base("tickettype")
         {
@@ -37,12 +46,40 @@
         }
 
         /// <summary>
-        /// Kept as a plain nullable int with no conversion to a colour type here.
+        /// The stored value as a plain nullable int; ColorHex gives the same colour as text.
         /// </summary>
         public System.Nullable<int> color
         {
             get { return this.getColumnValue<int>("color", DataRowVersion.Current, false); }
             set { setColumnValue("color", value); }
+        }
+
+        /// <summary>
+        /// The colour as #RRGGBB, or null when there is none. Alpha is left out on reading and
+        /// stored as fully opaque on writing.
+        /// </summary>
+        public string ColorHex
+        {
+            get
+            {
+                System.Nullable<int> argb = this.color;
+                if (!argb.HasValue) return null;
+                return "#" + (argb.Value & RgbMask).ToString("X6", CultureInfo.InvariantCulture);
+            }
+            set { this.color = value == null ? (System.Nullable<int>)null : ParseColorHex(value); }
+        }
+
+        /// <summary>
+        /// Black or white, whichever reads better on the colour; null when there is no colour.
+        /// </summary>
+        public string TextColorHex
+        {
+            get
+            {
+                System.Nullable<int> argb = this.color;
+                if (!argb.HasValue) return null;
+                return GetBrightness(argb.Value) >= 128 ? DarkText : LightText;
+            }
         }
 
         /// <summary>
@@ -80,5 +117,25 @@
             get { return this.getColumnValue<DateTime>("createdon", DataRowVersion.Current, false); }
             set { setColumnValue("createdon", value); }
         }
+
+        private static int ParseColorHex(string text)
+        {
+            string digits = text.StartsWith("#", StringComparison.Ordinal) ? text.Substring(1) : text;
+            int rgb;
+            if (digits.Length != 6 || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                throw new FormatException("A ticket type colour must be six hex digits, such as #3366CC.");
+            return OpaqueAlpha | rgb;
+        }
+
+        /// <summary>
+        /// Perceived brightness from 0 to 255, ignoring alpha.
+        /// </summary>
+        private static int GetBrightness(int argb)
+        {
+            int red = (argb >> 16) & 0xFF;
+            int green = (argb >> 8) & 0xFF;
+            int blue = argb & 0xFF;
+            return (red * 299 + green * 587 + blue * 114) / 1000;
+        }
     }
 }
